The corp ranking list jumps back to the top every time its display is updated, even when the player already has the tab open and has scrolled down to read lower ranks. A refresh should bring in new ranks, scores and names while leaving the player where they were.

Opening the tab afresh should still start at the top. So should an update that leaves the ranking shorter than before, or one that follows an empty ranking, since the old position may no longer make sense. Rows past the end of the ranking must stay hidden.

UpdateDisplay does two jobs that only look like one. It takes a fresh ranking from CData.corps and updates the corp's own rank and score, and then it always calls InitScrollViewWrapInfo. By its own comment, that method removes any SpringPanel and zeroes the position and clip offset, so the list goes back to its top. That is right when the tab opens. It is wrong when the numbers change under a player who is already reading.

The panel that owns this component activates it when m_nRankDisplayModel equals RANK_MODEL_CORP and calls UpdateDisplay with no arguments. That signature has to stay as it is. The component therefore has to work out for itself whether this is a fresh opening or a refresh, which I prefer anyway to a parameter every caller would have to get right.

Unity gives me the signal. Leaving the tab or closing the panel around it deactivates the object, and OnDisable runs. If I remember that the last update happened while the object was active, and forget it in OnDisable, then a remembered update means the tab has been open ever since. I set the flag from gameObject.activeInHierarchy, so an update made while the tab is hidden does not count as the player having seen the list.

The next question is how to refresh without moving. One route is to save the scroll offset, let the reset run and then scroll back. I don't like it. SortBasedOnScrollMovement lays the rows out again, and a large jump afterwards relies on the wrap recycling its rows correctly in one step. A recycling wrap may well shift each row only once per movement, in which case a deep position would come back with blanks. That needs knowledge of the wrap's internals I would rather not depend on.

The other route is to leave the scroll view alone and rewrite the contents of the rows where they stand. All that takes is knowing which ranking index each pooled row currently represents. OnInitializeItem is told exactly that through realIndex, but today the value is used once and dropped. If I keep it in a dictionary keyed by the row's GameObject, overwritten on every callback, a refresh can walk the dictionary and fill each row again from the new list.

That means the filling code needs two callers, so I move it out of OnInitializeItem into FillRow, which takes the row and the index. The callback then only records and delegates. FillRow must never write to the dictionary, because the refresh is enumerating it at that moment; keeping the recording in the callback alone guarantees this.

While moving it, I drop the for loop that runs exactly once. With i always 0, saveIndex is always realIndex, and the inner i == 0 test is always true. The results stay as they are: a negative index activates the row and leaves its contents alone, a row with no child "0" or no cell script just stays active, an index inside the list fills the cell, and an index at or past the end hides both the cell and the row. The second check for saveIndex >= 0 is redundant after the early return, so it goes too.

Keeping the position is not always safe. If the ranking shrinks, the player might be left looking at a stretch where every row is hidden. Clamping to the new end would need the view height and the row spacing combined correctly, so I fall back to the existing full reset whenever the new count is lower than the one last displayed. A ranking that keeps its length or grows leaves every visible index valid.

The comparison needs its own stored number. It is tempting to compare m_lstDisplay.Count before and after the assignment, but GetCorpsResourceRankList may hand back the same list object each time, changed in place. I would still have to check that, and if it does, both readings would be equal and a shrink would go unnoticed. An integer recorded at the end of each update works in either case.

The empty ranking deserves care as well. With no entries, minIndex and maxIndex are both 0, and a wrap of this sort may treat equal bounds as no bounds at all, so the hidden rows could drift to odd indices. There is no reading position worth saving there either. I therefore remember an update only when the list had entries, which makes the first real ranking after an empty one go through the reset.

When the ranking grows, the wrap's range has to grow too, or the player could not scroll to the new entries. The in-place refresh sets maxIndex from the current count, the same value the reset uses. minIndex is 0 after the reset and nothing in the refresh calls for another value. Rows that were hidden because their index was past the old end come back, since FillRow activates the row first and then finds data for it.

Take a ranking of 50 corps with the player scrolled so that index 31 is on screen. Today an update with 50 new entries sends the list back to index 0, and the player has to scroll down again. With the new behaviour the row recorded at 31 receives the entry now at 31, keeps its background line because 31 % 2 is 1, and does not move. If the next update brings 40 entries, 40 is less than 50, so the list goes to the top as it does now.

The very first update deserves a thought too. The flag starts out false, so that update takes the reset path. If the wrap delivers its callbacks only later, a second update before then finds no recorded rows and refills nothing, but it does put the new list and maxIndex in place, and the later callbacks read those. A spring animation that is running during a refresh is left to finish, which is what someone in the middle of a scroll would expect.

Tests should pin down the choice between the two paths. After opening and scrolling, an update of equal or greater length should leave the scroll transform and clip offset untouched while the row texts change. A shorter list, an update after an empty one, and an update after deactivating and reactivating the object should each end at the top. Growing from 5 entries to 8 should reveal the rows at indices 5 to 7 and leave a row at index 8 hidden. The empty case should still show the tip and "--" for both the rank and the score.

@@ -2,8 +2,9 @@
  * Corp ranking tab. It reads the corp ranking from CData.corps and shows it through a
  * ScrollViewWrapContent that recycles pooled CorpResBossSubScoreCell rows. It also shows the
  * player's corp rank and score. UpdateDisplay is the entry point: it builds the UI on first use,
- * refreshes that summary and resets the scroll view to the top. The wrap then calls
- * OnInitializeItem to fill each row from m_lstDisplay by real index.
+ * refreshes that summary and updates the rows. A fresh opening resets the scroll view to the top,
+ * and the wrap then calls OnInitializeItem to fill each row from m_lstDisplay by real index. An
+ * update while the tab stays open refills the rows where they are and keeps the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     List<CorpResBossSubScoreCell> m_cellList = new List<CorpResBossSubScoreCell>();
     List<CCorpsResourceRankUnitData> m_lstDisplay = new List<CCorpsResourceRankUnitData>();
 
+    // Real index last given to each pooled row by the wrap.
+    Dictionary<GameObject, int> m_dicRowIndex = new Dictionary<GameObject, int>();
+    // List length at the last UpdateDisplay. Kept apart from m_lstDisplay, which may be changed in
+    // place by its owner.
+    int m_nShownCount = 0;
+    // True while the tab has stayed open since an update that showed at least one row.
+    bool m_bKeepScroll = false;
+
     void Awake() {
         if ( m_bCreateUI== false ) {
             CreateUI();
         }
+    }
+
+    void OnDisable() {
+        // The next opening starts at the top again.
+        m_bKeepScroll = false;
     }
 
     public void UpdateDisplay() {
@@ -33,7 +47,7 @@
             CreateUI();
         }
 
-        // Snapshot used by OnInitializeItem until the next UpdateDisplay.
+        // FillRow reads this list until the next UpdateDisplay.
         m_lstDisplay = CData.corps.GetCorpsResourceRankList();
 
         // An empty ranking shows the no-rank tip, and "--" in place of the corp's own rank and
@@ -44,7 +58,16 @@
         m_labelNowRank.text = bNull ? "--" : CData.corps.nCorpResBossMyCorpRank.ToString();
         m_labelNowScore.text = bNull ? "--" : CData.corps.nCorpResBossMyCorpScore.ToString();
 
-        InitScrollViewWrapInfo();
+        // A shorter list could leave the old position past its end, so it goes back to the top.
+        if (m_bKeepScroll && m_lstDisplay.Count >= m_nShownCount) {
+            RefreshRowsInPlace();
+        }
+        else {
+            InitScrollViewWrapInfo();
+        }
+
+        m_nShownCount = m_lstDisplay.Count;
+        m_bKeepScroll = !bNull && gameObject.activeInHierarchy;
     }
 
     void CreateUI() {
@@ -74,6 +97,17 @@
 
     }
 
+    // Refills every row at its current real index without moving the scroll view.
+    void RefreshRowsInPlace() {
+        // A longer list must be reachable by scrolling on from here.
+        m_scWrap.maxIndex = m_lstDisplay.Count;
+
+        foreach (KeyValuePair<GameObject, int> row in m_dicRowIndex) {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
+    // Full reset, for a fresh opening or when the old position may no longer be valid.
     void InitScrollViewWrapInfo() {
         // Removing a SpringPanel keeps a running scroll animation from undoing the reset. Zeroing
         // the position and clip offset then puts the list back at its top.
@@ -90,56 +124,49 @@
         }
 
         m_scWrap.minIndex = 0;
-        // The range follows the list length; rows mapped past the end are hidden in
-        // OnInitializeItem.
+        // The range follows the list length; rows mapped past the end are hidden in FillRow.
         m_scWrap.maxIndex = m_lstDisplay.Count;
 
         m_scWrap.SortBasedOnScrollMovement();
     }
 
-    /// <summary>
-    /// realIndex maps straight to m_lstDisplay because the loop runs once with i = 0. A negative
-    /// index leaves the row unchanged; an index at or past the end hides both the cell and the row.
-    /// </summary>
+    // Remembers which index the row now stands for, so that a later refresh can refill it.
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex) {
         if (null != go) {
-            go.SetActive(true);
-            if (realIndex < 0) {
-                return;
-            }
-
-            int index = realIndex;
-
-            for (int i = 0; i < 1; i++) {
-                int saveIndex = index + i;
-
-                Transform cell = go.transform.FindChild("0");
-
-                if (cell != null) {
-                    CorpResBossSubScoreCell cellScript = cell.GetComponent<CorpResBossSubScoreCell>();
-
-                    if (null != cellScript) {
-                        cellScript.gameObject.SetActive(true);
-
-                        if (saveIndex < m_lstDisplay.Count && saveIndex >= 0) {
-                            CCorpsResourceRankUnitData unitData = m_lstDisplay[saveIndex];
-                            // No user name is passed, so the cell's user name stays empty for corp
-                            // rows.
-                            cellScript.SetData(unitData.nRank, unitData.nScore, unitData.strCorpName);
-                            // Odd indices get the background line, striping alternate rows: index
-                            // 0 plain, 1 lined, 2 plain.
-                            cellScript.showLine = saveIndex % 2 == 1;
-                        }
-                        else {
-                            cellScript.gameObject.SetActive(false);
-
-                            if (i == 0) {
-                                go.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
+            m_dicRowIndex[go] = realIndex;
+            FillRow(go, realIndex);
         }
     }
+
+    /// <summary>
+    /// realIndex maps straight to m_lstDisplay. A negative index leaves the row's contents
+    /// unchanged; an index at or past the end hides both the cell and the row. This must not touch
+    /// m_dicRowIndex, which RefreshRowsInPlace is walking when it calls here.
+    /// </summary>
+    void FillRow(GameObject go, int realIndex) {
+        go.SetActive(true);
+        if (realIndex < 0) {
+            return;
+        }
+
+        Transform cell = go.transform.FindChild("0");
+        CorpResBossSubScoreCell cellScript = cell != null ? cell.GetComponent<CorpResBossSubScoreCell>() : null;
+        if (null == cellScript) {
+            return;
+        }
+
+        bool bHasData = realIndex < m_lstDisplay.Count;
+        cellScript.gameObject.SetActive(bHasData);
+        if (!bHasData) {
+            go.SetActive(false);
+            return;
+        }
+
+        CCorpsResourceRankUnitData unitData = m_lstDisplay[realIndex];
+        // No user name is passed, so the cell's user name stays empty for corp rows.
+        cellScript.SetData(unitData.nRank, unitData.nScore, unitData.strCorpName);
+        // Odd indices get the background line, striping alternate rows: index 0 plain, 1 lined,
+        // 2 plain.
+        cellScript.showLine = realIndex % 2 == 1;
+    }
 }
